A StatusReadout does not fully clean up when its text is rebuilt or removed. Each rebuild makes a fresh copy of the font material, and that copy is never freed. If `Create` runs before Unity's first `Start`, which is easy to do right after `AddComponent`, a second GUI Text child is built and the first is left stuck on screen. Removing the component also leaves its GUI Text child and material behind. At any time there should be one label and one material per readout, and all of it should be released on teardown.

Each call to `Start` builds a new "GUI Text" child and parents it under the readout. It then gives the new GUIText its own material with `new Material(textComp.font.material)`, so that `SetColor` can tint this label without changing every other text that shares the font. `Destroy` releases the GUIText component and its child object and clears the two references. `Create` is `Destroy` followed by a direct call to `Start`. The comment at the top of `Start` already warns that each `Start` builds a new child and that the old one is left behind unless `Destroy` runs first.

That warning points to the first weakness. `Start` is not only called by `Create`. Unity calls it once before the component's first `Update`, whether or not the code has already called it by hand. Code that adds the component and then calls `Create` in the same frame therefore runs `Start` twice. `Create` builds child A with material A. On the next frame Unity's own `Start` builds child B with material B and never touches A. The per-frame positioning only follows `textObject`, which is now B. So A stays where it was created: at the world origin, which a GUIText reads as viewport (0, 0), the bottom-left corner. It keeps showing the text it had. Nothing in the class still refers to it, so nothing can ever remove it.

The second weakness is the material. A `Material` made with `new` belongs to no GameObject, so destroying the GUIText or its child does not free it. `Destroy` never touches it. Calling `Create` ten times currently leaves ten orphaned material copies, one from each earlier build. The copy is made on purpose so colours stay independent, so the fix is not to stop copying. The readout has to keep hold of the copy and release it itself.

The third weakness is removal of the readout itself. If the whole GameObject is destroyed, the GUI Text child goes with it, but the material does not. If only the component is removed, the class has no `OnDestroy`, so nothing runs. The child stays parented to the object and keeps drawing its last text at its last viewport position, and `Update` will never move or resize it again.

I will keep the material in a private field, `textMaterial`, and assign that same instance to `textComp.material`. Reading it back through `textComp.material` is probably safe for a GUIText. That getter does not appear to make a fresh instance the way a renderer's does. Still, holding my own reference means I never have to guess which object to free. `SetColor` keeps working through `textComp.material` as before. The readout's own copy is the one it gets back, so colour still applies to this label only.

For the double `Start` I considered a guard that returns early if a child already exists. That would leave the label built by `Create` in place and skip Unity's call. But `Start` would then mean two different things depending on timing, and any field set between `Create` and the first frame would be silently ignored. Instead `Start` calls `Destroy()` as its first step, so it always begins from a clean state and always ends with exactly one child and one material built from the current field values. On the first real `Start` all three references are null and `Destroy` does nothing. The only cost of the early-`Create` case is that one label is built and thrown away in the same frame. With that in place `Create` only needs to call `Start`. Calling `Destroy` before it as well would run the cleanup twice for no reason, so `Create` reduces to `Start()` with a comment saying why.

`Destroy` itself also needs restructuring. Today the whole body sits under `if (textComp != null)`. With Unity's overloaded null check, that test is false if the GUIText component, or the child holding it, was already destroyed elsewhere. The child object or the material would then be skipped entirely. I will test and destroy each of the three parts separately, then clear all three references unconditionally. That way a half-torn-down readout still ends up fully released. The old comment inside the block, which says the references are cleared so `Update` skips the text until `Create` runs, is still true. I keep it above the clearing lines, where it now applies to all three references.

For removal I add `OnDestroy`, which calls the instance `Destroy()`. Inside the class, a call with no arguments resolves to the parameterless instance method, not `Object.Destroy`, which needs an argument. The name clash that the file already has is therefore harmless here. When the whole GameObject is being torn down, the child may already be scheduled for destruction. Calling `Object.Destroy` on it again is allowed, and the null checks skip anything Unity has already finished. When only the component is removed, this is the path that takes the label off screen.

Two short examples. First, a caller adds the component, sets `text` to "Rebuilt" and calls `Create()` in the same frame. Today the result is two "GUI Text" children and two materials: one label tracks the object and one sits at the bottom-left corner. After the change, Unity's `Start` first releases what `Create` built, then builds one label, so one child and one material remain. Second, a readout whose `Start` has run calls `Create()` three times and then `Destroy()`. Today four material copies are orphaned: the first build's and three rebuilds', because `Destroy` frees none of them. After the change each rebuild frees the previous copy and the final `Destroy` frees the last one, so none is left.

Existing usage keeps working. Adding the component and setting `text` before the first frame behaves as before. After `Start`, `textComp` is a GUIText whose material colour equals `color`, so tests comparing `label.material.color` with the readout's colour still pass. `Destroy()` and `Create()` keep their names, signatures and public meaning, and `textComp` and `textObject` remain public fields with the same contents.

Tests worth adding: calling `Create` right after `AddComponent` and then letting a frame pass should leave exactly one child named "GUI Text" under the readout. After `Destroy`, the material that `textComp.material` returned beforehand should compare equal to null once destruction has gone through. Removing the component with `Object.Destroy` should leave the host object with no GUI Text child. And a GUIText destroyed from outside should not stop a later `Destroy` from freeing the child object and the material.

@@ -22,17 +22,26 @@
 	public TextAlignment textAlignment = TextAlignment.Center;
 	public TextAnchor textAnchor = TextAnchor.LowerCenter;
 	
+	// The copy of the font material made for this text. It belongs to no GameObject, so it has
+	// to be destroyed by hand whenever the text is torn down.
+	private Material textMaterial;
+	
     // Create a new gui text element, attach to object
     void Start() 
     {
-		// Builds a fresh GUIText child on each Start, so Create must call Destroy first or the old
-		// child is left behind.
+		// Start can run twice for one text: once when Create calls it, and once more when Unity
+		// calls it if Create was used before the first frame. Any existing text is cleared first,
+		// so only one GUIText child and one material copy are ever alive.
+		Destroy();
+		
 		textObject = new GameObject("GUI Text");
 		textObject.AddComponent<GUIText>();
 		textObject.transform.parent = transform;
 		textComp = textObject.GetComponent<GUIText>();
 		// Relies on the default font of a new GUIText, and takes a copy of that font's material.
-		textComp.material = new Material(textComp.font.material);
+		// The copy is kept so it can be released along with the text.
+		textMaterial = new Material(textComp.font.material);
+		textComp.material = textMaterial;
 		
 		textComp.alignment = textAlignment;
 		textComp.fontStyle = fontStyle;
@@ -105,25 +114,37 @@
             textComp.pixelOffset = offset;
     }
     
-    // Clean up the old GUIText and its source properly
+    // Clean up the old GUIText, its object and its material copy properly
     public void Destroy() 
     {
+        // Each part is checked on its own, so a GUIText or child object that was already
+        // destroyed elsewhere does not stop the rest from being released.
         if (textComp != null) 
-        {
-            // Destroys the component and then its object. The references are cleared so Update
-            // skips the text until Create runs again.
             Object.Destroy(textComp);
+        if (textObject != null) 
             Object.Destroy(textObject);
-            textObject = null;
-            textComp = null;
-        }
+        if (textMaterial != null) 
+            Object.Destroy(textMaterial);
+        
+        // The references are cleared so Update skips the text until Create runs again.
+        textObject = null;
+        textComp = null;
+        textMaterial = null;
+    }
+	
+    // Releases the text when this component or its object goes away. Removing only the
+    // component would otherwise leave the GUI Text child on screen, and the material copy is
+    // never freed together with a GameObject.
+    void OnDestroy() 
+    {
+        Destroy();
     }
 	
     // Clean up and recreate the text
     public void Create() 
     {
-        Destroy();
-        // Calls Start directly to rebuild the text with the current field values.
+        // Calls Start directly to rebuild the text with the current field values. Start clears
+        // the old GUIText, child and material itself before building the new ones.
         Start();
     }
 
